The member recharge refund started from the web page can go wrong around its outcome. A second refund message sent while the first is waiting goes to the server as another refund. If the dialog closes before the answer arrives, a successful refund prints no receipt and a failed one is never mentioned. If printing throws, the dialog stays open on a finished refund. An unreadable request fails silently. Each dialog should have one refund under way at most, always tell the cashier the outcome, print the receipt whenever the refund succeeds, and allow a retry after failure.

The `rechargeRefundEvent` case reads the `payDialog` payload, renames its fields into a `ParamsMap`, posts to `ApiClient.RECHARGE_REFUND` and handles the answer in two callbacks. The request itself looks right. The trouble is in what surrounds it: nothing remembers that a refund is already on its way, and both callbacks tie the outcome of a money operation to whether the dialog is still on screen.

The first consequence is repetition. Take a payload with `recharNo` "R1" and `inPrice` "100", and suppose the cashier taps the button twice before the server answers. Each message enters the case afresh, so two posts go out, both with `no` "R1" and `price` "100". The server may reject the second, but that would have to be checked, and this dialog should not lean on it. With the new lines the first message sets `refundPending`; the second finds it set, shows "退款处理中，请勿重复提交" and breaks out before the payload is even parsed.

The second consequence is a lost outcome. Both callbacks begin with `if (isClosed) return;`. For "R1" with the dialog closed while the request is in flight, a successful answer reaches that return, and neither the success toast nor `PrintMemberRefundTicket` runs. The refund is booked and the member gets no paper for it. A refusal or a network error at the same moment is swallowed just as quietly, so the cashier cannot tell the two cases apart.

Only `Close()` really belongs to the dialog. The toasts are the `Global` variants, which probably do not need this window, and the print call takes only `map`, which the callback already captures. So I keep the `isClosed` test around `Close()` alone and let the toast and the receipt run in every case. Blocking the dialog from closing while the refund waits would be the other route, but it would trap the cashier behind a slow network and would have to cover every way the window can be closed.

The third weakness is the order inside the success branch. Printing comes before `Close()`, so if the print call throws, `Close()` is skipped. The callback probably runs after the case has returned, in which case the surrounding `catch` does not cover it either. The page then sits there inviting another refund of something already refunded. I move the print call into a small helper with its own `try`, which logs the error and shows "退款成功，小票打印失败". The dialog then closes as after any success. This covers only errors that `PrintMemberRefundTicket` throws to its caller; a fault the printer reports later is outside it.

When the flag is released matters as much as when it is set. A refusal from the server, a transport error and an exception caught in the case all set it back to false, so a retry works as it does today. Success leaves it set on purpose: the dialog is about to close, and any message still queued from the page must not start a second refund. I set it immediately before the post, after the payload has been read, so a parse failure never leaves it on.

A plain `bool` on the dialog is enough. The message handler touches WPF controls and the callbacks call `Close()`, so all of this probably runs on the UI thread and needs no lock. The field also outlives a reload of the page, which a guard in the page's own script would not. Its limit is that it belongs to one dialog: a cashier who closes this one and opens another can still submit again. Showing the outcome after closing makes that less likely, and I do not want a static flag that a request which never answers could leave stuck for the rest of the program's run.

A transport error remains ambiguous, since the server may have booked the refund before the connection failed. Keeping the flag set there would block every honest retry until the dialog is reopened, so I release it and leave that question to the server, as today.

The `catch` also needs a voice. If `payDialog` holds an empty string, `JObject.Parse` throws, the present code writes a log entry, and the cashier sees nothing at all. The new lines keep the log entry and add the toast "会员充值退款失败". The page still receives no posted reply; I leave that alone because the page's script may not expect one, and the comment there is adjusted to match.

A test should pin down that two messages before an answer cause one post, and that a message after a refusal or an error causes a new one. It should also check that success after closing prints once without calling `Close()`, that a throwing printer still leads to `Close()`, and that an empty payload shows a warning and leaves the next valid request free to go. The parameter names and values sent to the server stay exactly as they are.

@@ -38,6 +38,11 @@
         /// Invoked only by the "upData" message, with the string "更新".
         /// </summary>
         private Action<string> Action;
+        /// <summary>
+        /// True while a recharge refund waits for its answer. A failure resets it so the refund can
+        /// be retried; after a success it stays true, because the dialog is about to close.
+        /// </summary>
+        private bool refundPending;
 
         public MultifunctionDialog(String url, Action<string> action = null, Window window = null) : base(window)
         {
@@ -238,6 +243,12 @@
                         ScaleManager.Get().Zero();
                         break;
                     case "rechargeRefundEvent":
+                        // A repeated message must not send the same refund to the server again.
+                        if (refundPending)
+                        {
+                            Toast.InfoGlobal("退款处理中，请勿重复提交");
+                            break;
+                        }
                         try
                         {
                             // This payload sits under the fixed key "payDialog", not under url;
@@ -257,41 +268,42 @@
                             map.Put("original_price", inOrigPrice);
                             map.Put("create_time", DateUtils.GetCurFormatDate() +"");
 
+                            refundPending = true;
                             HttpRequester.Post<net.Result.BaseResult>(ApiClient.RECHARGE_REFUND, map,
                                 (data) =>
                                 {
-                                    // The response may arrive after the dialog has closed; then no
-                                    // toast, print or Close happens.
-                                    if (isClosed)
-                                    {
-                                        return;
-                                    }
+                                    // The response may arrive after the dialog has closed; the
+                                    // outcome is still shown and the ticket still printed, only
+                                    // Close is skipped.
                                     if (data.IsSucceed())
                                     {
                                         Toast.SuccessGlobal("退款成功");
                                         //退款打印小票
-                                        PrintManager.Get().PrintMemberRefundTicket(map);
-                                        Close();
+                                        PrintRefundTicket(map);
+                                        if (!isClosed)
+                                        {
+                                            Close();
+                                        }
                                     }
                                     else
                                     {
+                                        refundPending = false;
                                         Toast.WaringGlobal(data.getErrMsg());
                                     }
                                 }, (err) =>
                                 {
-                                    if (isClosed)
-                                    {
-                                        return;
-                                    }
+                                    refundPending = false;
                                     Toast.WaringGlobal(err);
                                 }
                             );
                         }
                         catch (Exception err)
                         {
-                            // Parse errors and request-setup errors are only logged, and the page
-                            // gets no reply.
+                            // Parse errors and request-setup errors are logged and shown to the
+                            // cashier; the page gets no reply.
+                            refundPending = false;
                             LogHelper.Warn(err,"会员充值退款失败");
+                            Toast.WaringGlobal("会员充值退款失败");
                         }
                         break;
                     case "weightEvent":
@@ -346,6 +358,23 @@
         }
 
         /// <summary>
+        /// 打印退款小票，打印失败不影响已完成的退款
+        /// </summary>
+        /// <param name="map">退款参数</param>
+        private void PrintRefundTicket(ParamsMap map)
+        {
+            try
+            {
+                PrintManager.Get().PrintMemberRefundTicket(map);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Warn(e, "会员充值退款小票打印失败");
+                Toast.WaringGlobal("退款成功，小票打印失败");
+            }
+        }
+
+        /// <summary>
         /// 显示新窗口
         /// </summary>
         /// <param name="url">路径</param>
